The rules for dressing a card are written out again in every method that needs them. The check for whether a sprite still needs an atlas appears three times. The choice of a small or large effect object is spelled out separately for the card background, the enchant mark and the enchant border. The front, back and small lookup with its "-" fallback is repeated for emblem, decoration and bottom bar. A change to any rule must be made in several places and can easily drift. Each rule should live in one place, with every existing call returning exactly what it returns today.

Three small rules sit in this class, and each is written out in full wherever it is needed. SetCardIcon, SetCardBG and SetCardBackBG all test the sprite for null, test its atlas and the atlas texture, assign a fallback atlas, call UIUtil.SetSprite and return the sprite. The only thing that differs between the three bodies is which fallback atlas they ask for.

The second rule is about effect objects. GetEffectEnchantBG and GetEffectEnchantBorder hold the same switch: Small takes one Resc object, Medium and Large share another, and anything else gives null. GetEffectCardBG makes the same small or large choice from a bool. All six return expressions repeat the pattern of comparing a Resc member with null and then reading it again.

The third rule belongs to the card kinds. GetThemeEmblem, GetCardKindDeco and GetCardKindBar each guard against null data, switch over FrontCard, BackCard and SmallCard, and end on the literal "-". If a fourth kind ever has to be supported, or the fallback name has to change, three switches need the same attention, and missing one would compile without complaint. That is the real cost here: nothing is broken today, but nothing keeps the copies in step either.

I want each rule stated once, with the public methods saying only what is particular to them. For the sprites that is the atlas, for the effects the pair of Resc objects, and for the kinds the three fields. The shared parts can be private, since no caller has a reason to reach them, and the public signatures, including the default of true for refreshPixel and false for bSmall, stay as they are.

For the sprite setters the obvious shape is a single helper taking the fallback atlas as an argument. I reject that because the atlas would then be fetched on every call, whereas today it is fetched only when the sprite has none or its atlas has no texture. Passing a delegate would keep the fetch lazy, but it would probably allocate on each call in code that runs for every card drawn. Two steps avoid both problems: one helper answers whether the atlas is missing, the public method assigns its own atlas if so, and a second helper sets the sprite and returns it.

The null sprite needs care once the work is divided like that. The missing atlas check has to answer false for a null ui, otherwise the assignment that follows would dereference it. The helper that sets the sprite then makes its own null test and hands back whatever it was given. So SetCardIcon(null, "icon_a") skips both steps today and returns null, and it does the same afterwards, still without asking for an atlas.

A sprite with a usable atlas follows the other path. Its atlas and texture are both present, so the check is false, the caller's atlas is kept, and UIUtil.SetSprite receives the same ui, name and refreshPixel values. If the atlas exists but its texture is null, the check is true and the fallback is assigned before the sprite is set, which is the present order.

For the effects, I let one helper take the size and the two candidates. GetEffectCardBG turns its bool into Small or Large and uses the same helper, so there is one place that decides which object a size means. With bSmall true it yields uiEffectCardBG_S as now, and with the default false it yields uiEffectCardBG_L.

The comparison that looks redundant, returning null when the object equals null and the object otherwise, is something I keep on purpose. In Unity a destroyed object compares equal to null while the reference itself is not null. UIBase is probably such a type, so this expression turns a destroyed effect into a real null for the caller. Simplifying it to a plain return would look tidy and could quietly change what a caller using the null-conditional or null-coalescing operators sees. I put a comment beside it so the next reader does not trim it.

One consequence of passing both candidates is that both Resc members are read even though only one is returned. The existing comment speaks of an object that has not been set, so these are probably plain references and the extra read costs nothing. If either turns out to be a property that loads on first access, that should be checked before this goes in, because the unused one would then be loaded too.

Taking Medium as an example, GetEffectEnchantBG falls through to the Large case today and returns uiEffectEnchantMark_L, or null if that is not set. Under the shared rule, Medium also lands with Large and selects the second candidate, which is that same object. A size outside the three leaves the selection at null, matching the present default branch and the return after it. The odd pairing of a BG object for small with a Mark object for large stays visible in GetEffectEnchantBG, where it belongs.

The kind lookups work the same way, with the null check on the data staying in each public method because its fields are read before the shared helper runs. Suppose a kindData has szLargeBottomBar "bar_l" and szSmallBottomBar "bar_s". GetCardKindBar gives "bar_s" for SmallCard and "bar_l" for FrontCard and BackCard today, and passing "bar_l", "bar_l", "bar_s" in front, back, small order gives the same three answers. With kindData null, both versions return "-". A field that is itself null is passed through as null and not replaced by "-", because that is what the switches do now.

I considered going further and leaving GetLiveOverallIcon's sign test to a helper as well, but it has a single copy, so there is no duplication to remove. Moving the fallback rules into CardAdjust would be a larger step: it would make them replaceable through the adjust object, which is a change of behaviour nobody needs for this purpose.

Tests should pin the outcomes and not the helpers. For the setters I would cover a null sprite, a sprite without an atlas, one whose atlas has no texture, and one with a complete atlas that must be kept. For the effects, each of the three sizes plus an undefined enum value, and both values of bSmall, with distinct objects so that a swapped pair is caught. For the kind lookups, distinct strings in every field, null data and an undefined kind are enough, because the likeliest mistake is passing the front, back and small values in the wrong order.

@@ -62,15 +62,10 @@
 		/// </summary>
 		public static UISprite SetCardIcon(UISprite ui, string name, bool refreshPixel = true)
 		{
-			if (null != ui)
-			{
-				if (null == ui.atlas || null == ui.atlas.texture)
-					ui.atlas = Utility.GetPlayerCardIconAtlas();
-
-				UIUtil.SetSprite(ui, name, refreshPixel);
-			}
-
-			return ui;
+			if (IsAtlasMissing(ui))
+				ui.atlas = Utility.GetPlayerCardIconAtlas();
+
+			return ApplyCardSprite(ui, name, refreshPixel);
 		}
 
 		/// <summary>
@@ -79,15 +74,10 @@
 		/// </summary>
 		public static UISprite SetCardBG(UISprite ui, string name, bool refreshPixel = true)
 		{
-			if (null != ui)
-			{
-				if (null == ui.atlas || null == ui.atlas.texture)
-					ui.atlas = Utility.GetPlayerCardBGAtlas();
-
-				UIUtil.SetSprite(ui, name, refreshPixel);
-			}
-
-			return ui;
+			if (IsAtlasMissing(ui))
+				ui.atlas = Utility.GetPlayerCardBGAtlas();
+
+			return ApplyCardSprite(ui, name, refreshPixel);
 		}
 
 		/// <summary>
@@ -96,15 +86,10 @@
 		/// </summary>
 		public static UISprite SetCardBackBG(UISprite ui, string name, bool refreshPixel = true)
 		{
-			if (null != ui)
-			{
-				if (null == ui.atlas || null == ui.atlas.texture)
-					ui.atlas = Utility.GetPlayerCardBackBGAtlas();
-
-				UIUtil.SetSprite(ui, name, refreshPixel);
-			}
-
-			return ui;
+			if (IsAtlasMissing(ui))
+				ui.atlas = Utility.GetPlayerCardBackBGAtlas();
+
+			return ApplyCardSprite(ui, name, refreshPixel);
 		}
 
         /// <summary>
@@ -178,14 +163,8 @@
         /// </summary>
         public static UIBase GetEffectCardBG(bool bSmall = false)
         {
-            if (bSmall)
-            {
-                return (null == Resc.uiEffectCardBG_S) ? null : Resc.uiEffectCardBG_S;
-            }
-            else
-            {
-                return (null == Resc.uiEffectCardBG_L) ? null : Resc.uiEffectCardBG_L;
-            }
+            UnitEnum.Size sizeType = bSmall ? UnitEnum.Size.Small : UnitEnum.Size.Large;
+            return PickEffectBySize(sizeType, Resc.uiEffectCardBG_S, Resc.uiEffectCardBG_L);
         }
 
         public static string GetBorderBG(PlayerBase player, bool isSmall = true)
@@ -227,18 +206,7 @@
         /// </summary>
         public static UIBase GetEffectEnchantBG(UnitEnum.Size sizeType)
         {
-            switch (sizeType)
-            {
-                case UnitEnum.Size.Small:
-                    return (null == Resc.uiEffectEnchantBG_S) ? null : Resc.uiEffectEnchantBG_S;
-                case UnitEnum.Size.Medium:
-                case UnitEnum.Size.Large:
-                    return (null == Resc.uiEffectEnchantMark_L) ? null : Resc.uiEffectEnchantMark_L;
-                default:
-                    break;
-            }
-
-            return null;
+            return PickEffectBySize(sizeType, Resc.uiEffectEnchantBG_S, Resc.uiEffectEnchantMark_L);
         }
 
         public static string GetEnchantBorderName(PlayerBase player, UnitEnum.Size sizeType = UnitEnum.Size.Small)
@@ -257,18 +225,7 @@
         /// </summary>
         public static UIBase GetEffectEnchantBorder(UnitEnum.Size sizeType)
         {
-            switch (sizeType)
-            {
-                case UnitEnum.Size.Small:
-                    return (null == Resc.uiEffectEnchantBorder_S) ? null : Resc.uiEffectEnchantBorder_S;
-                case UnitEnum.Size.Medium:
-                case UnitEnum.Size.Large:
-                    return (null == Resc.uiEffectEnchantBorder_L) ? null : Resc.uiEffectEnchantBorder_L;
-                default:
-                    break;
-            }
-
-            return null;
+            return PickEffectBySize(sizeType, Resc.uiEffectEnchantBorder_S, Resc.uiEffectEnchantBorder_L);
         }
 
         public static string GetEnchantText(PlayerBase player)
@@ -347,20 +304,10 @@
         /// </summary>
         public static string GetThemeEmblem(UnitEnum.CardKind kindType, PlayerDefineEmblemData data)
         {
-            if (null != data)
-            {
-                switch (kindType)
-                {
-                    case UnitEnum.CardKind.FrontCard:
-                        return data.emblemIcon;
-                    case UnitEnum.CardKind.BackCard:
-                        return data.emblemIcon;
-                    case UnitEnum.CardKind.SmallCard:
-                        return data.emblemIcon_Small;
-                }
-            }
-
-            return "-";
+            if (null == data)
+                return NoName;
+
+            return PickByCardKind(kindType, data.emblemIcon, data.emblemIcon, data.emblemIcon_Small);
         }
 
         /// <summary>
@@ -369,20 +316,10 @@
         /// </summary>
         public static string GetCardKindDeco(UnitEnum.CardKind kindType, PlayerDefineKindData kindData)
         {
-            if (null != kindData)
-            {
-                switch (kindType)
-                {
-                    case UnitEnum.CardKind.FrontCard:
-                        return kindData.frontKindDeco;
-                    case UnitEnum.CardKind.BackCard:
-                        return kindData.backKindDeco;
-                    case UnitEnum.CardKind.SmallCard:
-                        return kindData.smallKindDeco;
-                }
-            }
-
-            return "-";
+            if (null == kindData)
+                return NoName;
+
+            return PickByCardKind(kindType, kindData.frontKindDeco, kindData.backKindDeco, kindData.smallKindDeco);
         }
 
         /// <summary>
@@ -391,20 +328,10 @@
         /// </summary>
         public static string GetCardKindBar(UnitEnum.CardKind kindType, PlayerDefineKindData kindData)
         {
-            if (null != kindData)
-            {
-                switch (kindType)
-                {
-                    case UnitEnum.CardKind.FrontCard:
-                        return kindData.szLargeBottomBar;
-                    case UnitEnum.CardKind.BackCard:
-                        return kindData.szLargeBottomBar;
-                    case UnitEnum.CardKind.SmallCard:
-                        return kindData.szSmallBottomBar;
-                }
-            }
-
-            return "-";
+            if (null == kindData)
+                return NoName;
+
+            return PickByCardKind(kindType, kindData.szLargeBottomBar, kindData.szLargeBottomBar, kindData.szSmallBottomBar);
         }
 
         /// <summary>
@@ -425,5 +352,77 @@
 
             return data.overallEquals;
         }
+
+        ///////////////////////////
+        /// Shared rules
+        ///////////////////////////
+
+        /// <summary>
+        /// Result of the card kind lookups when there is no data or no matching kind.
+        /// </summary>
+        private const string NoName = "-";
+
+        /// <summary>
+        /// True when ui has no atlas or its atlas has no texture. A null ui gives false, so the
+        /// caller can assign ui.atlas whenever this returns true.
+        /// </summary>
+        private static bool IsAtlasMissing(UISprite ui)
+        {
+            return null != ui && (null == ui.atlas || null == ui.atlas.texture);
+        }
+
+        /// <summary>
+        /// Sets the sprite name unless ui is null, and returns the same ui for chaining.
+        /// </summary>
+        private static UISprite ApplyCardSprite(UISprite ui, string name, bool refreshPixel)
+        {
+            if (null != ui)
+                UIUtil.SetSprite(ui, name, refreshPixel);
+
+            return ui;
+        }
+
+        /// <summary>
+        /// Small picks the small effect, Medium and Large share the large one, and any other size
+        /// gives null.
+        /// </summary>
+        private static UIBase PickEffectBySize(UnitEnum.Size sizeType, UIBase small, UIBase large)
+        {
+            UIBase effect = null;
+
+            switch (sizeType)
+            {
+                case UnitEnum.Size.Small:
+                    effect = small;
+                    break;
+                case UnitEnum.Size.Medium:
+                case UnitEnum.Size.Large:
+                    effect = large;
+                    break;
+                default:
+                    break;
+            }
+
+            // A destroyed Unity object compares equal to null; hand out a real null for it.
+            return (null == effect) ? null : effect;
+        }
+
+        /// <summary>
+        /// Returns the value given for the card kind as it is, or NoName for any other kind.
+        /// </summary>
+        private static string PickByCardKind(UnitEnum.CardKind kindType, string front, string back, string small)
+        {
+            switch (kindType)
+            {
+                case UnitEnum.CardKind.FrontCard:
+                    return front;
+                case UnitEnum.CardKind.BackCard:
+                    return back;
+                case UnitEnum.CardKind.SmallCard:
+                    return small;
+            }
+
+            return NoName;
+        }
     }
 }
